A skill-book entry can show details that belong to a different book or a different pet. Giving an entry an item that teaches no skill, or whose skill is unknown, leaves the earlier book's icon, quality, count and text in place. The learned mark also goes stale: it ignores a cleared pet, and a change of pet alone does not move it. Make each entry always reflect its current item and pet. Icon, quality and count should come from the item regardless, unknown names and types should be blank, and the mark should be hidden when there is no pet or no skill.

SetItemInfo stores the new item first and only then decides whether to draw it. Everything visible is written inside the `addId != 0` branch, and inside that, all but the learned mark only when one of the two skill tables returns a row. So the entry's idea of its item and the picture on screen can part company: mItemInfo already points at the new item while the widgets still describe the last one. The summary comment even records this, saying that the entry keeps its previous text.

Take an entry that shows a book with skill id 30 and a count of 5. It then receives an item whose indirectUseType is 0 and whose backpack count is 2. Under the present lines, count is computed as 2 and never used, because the whole branch is skipped. The player sees the old icon, the old name and the number 5, yet a click hands over the new item. With the new lines the entry shows the new item's icon and tint, the number 2, and blank name and type.

The second case is an id that is set but found in neither table, say 77. PetSkillInfo comes back null, PetPassiveSkillInfo comes back null, and no label, icon, tint or number is touched. Only the learned mark is evaluated afterwards. The result is a mixed entry, with a mark computed for skill 77 beside the name of another skill, which is arguably more misleading than the first case.

The cause is that item facts are tied to skill facts. The icon, the colour and the count all come from info, which is in hand before any skill lookup happens. They are written twice, once in each table's branch, purely because of where the code sits. I move them ahead of the `addId != 0` test and write them once. That removes the duplication and also makes them unconditional, which is the behaviour I want.

For the two labels I clear the text before the lookups and let a successful lookup fill it in. The alternative is an else for the zero id and another for the failed passive lookup, each repeating the same blanking. Clearing up front covers both misses with two assignments, and it covers the passive skill too, which today sets skillType to an empty string explicitly. That explicit line becomes redundant, so it goes, and passive books still end up with no type.

I choose blank text rather than some fallback wording. The lines here give me no item name to rely on, and a made-up placeholder would need a translated string through the language manager. A blank name next to the right icon and count is honest about what the entry knows. Hiding the whole entry is another option, but that would change the layout of the list, and that decision belongs to whoever builds the list.

The learned mark has its own staleness. It is only set when petData is not null at the moment SetItemInfo runs, so an entry that showed the mark for one pet keeps it when the pet becomes null. It also stays put when only the pet changes, because petData is a plain field and assigning it triggers nothing. For example, with skill 30 and a pet whose skills are [12, 30], the mark is on; assigning a pet with only [12] leaves it on until the item is set again.

The panel assigns petData on entries in more than one place, and it reads skillHasLearnedObj.activeInHierarchy on the selected book, probably to stop the player from teaching a skill twice. So a stale mark is probably more than cosmetic. Turning petData into a property with the same name and type lets those assignments compile as they are, while the setter brings the mark up to date at once. In the example above, the mark goes off as soon as the [12] pet is assigned.

I considered a public refresh method that the panel would call after changing the pet. It would work, but every caller would have to remember it, and forgetting it is exactly how the mark gets stale today. The property puts the duty on the entry. The setter deliberately does not skip the refresh when the same object is assigned again, because a pet's skill list can probably change in place, and reassigning it is then the natural way to ask for a fresh look.

To judge the mark outside SetItemInfo, the entry has to remember the skill id, so mSkillId sits beside mItemInfo. RefreshLearnedMark is the one place that switches the object, and IsSkillLearned answers the question. The comparison is still a walk over the skills list, now with an early return instead of a flag and a break. No pet gives false, and so does a skill id of 0; without that second check, a pet whose list contained a 0 would mark an item that teaches nothing as learned.

Ordering needs care, since the panel assigns petData and then calls SetItemInfo. On a fresh entry the setter runs while mItemInfo is still null, and the widgets may not even have been looked up if the object starts inactive. RefreshLearnedMark therefore returns early when there is no item, so that first assignment is as harmless as writing a field. SetItemInfo then refreshes the mark at its end, and the order of the two calls no longer matters to the outcome.

Replacing the field has one side effect in Unity. A public field can be serialised with the prefab if its type allows it, even when HideInInspector keeps it out of sight, whereas the private backing field is not. The value is the pet currently chosen at run time, so I see no sense in saving it, and a new entry simply starts without a pet. Code passing petData by ref would no longer compile; I know of no such use, but a full build is the check for that.

An active skill found in the first table shows the same name, type, icon, tint and count as before, and a passive skill shows the same with an empty type. An item missing from the item table still fails when indirectUseType is read from it, since that line stays where it is. The comments that describe the entry keeping its old text, and the mark depending on petData being set beforehand, become false, so the header and the method summary have to say what now holds.

A test should reuse one entry rather than build a new one each time, since a fresh entry hides the problem. It should go from an active skill to an item with id 0, and to an id in neither table, checking that icon and count belong to the new item and both labels are empty. For the mark, it should cover skill 30 against [12, 30], then [12], then null without touching the item, expecting on, off, off. Assigning a pet before any item should do nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in a pet skill-book list. Awake finds its widgets by fixed child paths, and
- * Start attaches the click handlers. SetItemInfo fills the entry from the item table, then the
- * active-skill table or, failing that, the passive-skill table, and also shows the backpack count.
- * If petData was assigned beforehand, it toggles a "learned" mark. A click on the background
+ * Start attaches the click handlers. SetItemInfo fills the icon, quality tint and backpack count
+ * from the item, and the name and type from the active-skill table or, failing that, the
+ * passive-skill table. A book without a known skill gets blank labels. The "learned" mark follows
+ * both the item and petData, whichever of them is assigned last. A click on the background
  * raises clickCallBack with this entry, and a click on the icon also reports the item's config id
  * to the static hook on MiracleUIPetSkillPanel.
  */
@@ -13,6 +14,9 @@
 	public UILabel skillName;
 	public UILabel skillType;
 	private MiracleItemInfo mItemInfo;
+	// Skill taught by the current item, 0 when it teaches none.
+	private int mSkillId;
+	private Proto.PetData mPetData;
 	public GameObject skillBookBackGroudObj;
 	public GameObject skillHasLearnedObj;
 	public UISprite qualityColor;
@@ -20,8 +24,19 @@
 	public UISprite mLightBG;
 	public Action<MiracleUIPetSkillBookItem>clickCallBack;
 	
-	[HideInInspector]
-	public Proto.PetData petData;
+	/// <summary>
+	/// The pet the learned mark is judged against. Assigning it updates the mark at once, also when
+	/// the same object is assigned again after its skills have changed. Null hides the mark.
+	/// </summary>
+	public Proto.PetData petData {
+		get{
+			return mPetData;
+		}
+		set{
+			mPetData = value;
+			RefreshLearnedMark();
+		}
+	}
 	
 	/// <summary>
 	/// This replaces any references assigned in the inspector with children found by path, so the
@@ -50,49 +65,68 @@
 	}
 	
 	/// <summary>
-	/// The item's indirectUseType is treated as a skill id. When it is 0, nothing is updated and
-	/// the entry keeps its previous text. When neither table has the id, the labels stay as they
-	/// were but the learned mark is still evaluated.
+	/// The item's indirectUseType is treated as a skill id. Icon, quality and count always come
+	/// from the item. The name and type are blank when the id is 0 or neither table has it, and the
+	/// type is also blank for a passive skill. The learned mark is evaluated every time, so a reused
+	/// entry keeps nothing from the item it showed before.
 	/// </summary>
 	public void SetItemInfo(MiracleItemInfo itemInfo){
 		mItemInfo = itemInfo;		
 		ItemInfo info = InfoMgr<ItemInfo>.Instance .GetInfo(mItemInfo.infoId);
 		int addId = info.indirectUseType;		
 		int count = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.itemId);
+		mSkillId = addId;
+		// These belong to the item itself, so they do not depend on a skill being found.
+		skillBookIcon.spriteName = info.icon;
+		qualityColor.color = GetColor(info.color);
+		lab_number.text = count.ToString();
+		// Drop the text of an earlier item; the lookups below fill in what they find.
+		skillName.text = "";
+		skillType.text = "";
 		if(addId != 0){
 			PetSkillInfo skillInfo = InfoMgr<PetSkillInfo>.Instance.GetInfo(addId);
 			if(skillInfo != null){
 				skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(skillInfo.skillName);
 				skillType.text = Singleton<MiracleLanguageManager> .Instance .GetText(skillInfo.skillType);
-				skillBookIcon.spriteName = info.icon;
-				qualityColor.color = GetColor(info.color);
-				lab_number.text = count.ToString();
 			}
 			else{
 				PetPassiveSkillInfo passSkInfo = InfoMgr<PetPassiveSkillInfo>.Instance.GetInfo(addId);
 				if(passSkInfo != null){
 					skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(passSkInfo.skillName);
-					skillType.text = "";
-					skillBookIcon.spriteName = info.icon;
-					qualityColor.color = GetColor(info.color);
-					lab_number.text = count.ToString();
 				}
 			}
-			// The mark only changes when petData is set before this call. For example, with skills
-			// [12, 30] and an addId of 30, the mark is shown.
-			if(petData != null){
-				bool isHaveSkill = false;
-				for(int i=0; i<petData.skills.Count; i++){
-					if(addId == petData.skills[i])
-					{
-						isHaveSkill = true;
-						break;
-					}
-				}
-				skillHasLearnedObj.SetActive(isHaveSkill);
+		}
+		RefreshLearnedMark();
+	}
+	
+	/// <summary>
+	/// Shows or hides the learned mark for the current item and pet. Before the first item is set
+	/// there is nothing to judge, so the mark is left alone until SetItemInfo comes back here.
+	/// </summary>
+	private void RefreshLearnedMark(){
+		if(mItemInfo == null){
+			return;
+		}
+		skillHasLearnedObj.SetActive(IsSkillLearned());
+	}
+	
+	/// <summary>
+	/// For example, with pet skills [12, 30] and an item that teaches 30, this is true. It is false
+	/// without a pet and for an item that teaches no skill.
+	/// </summary>
+	private bool IsSkillLearned(){
+		if(mPetData == null || mSkillId == 0){
+			return false;
+		}
+		for(int i=0; i<mPetData.skills.Count; i++){
+			if(mSkillId == mPetData.skills[i])
+			{
+				return true;
 			}
 		}
+		return false;
 	}
+	
 	public void  OnIconClick ( GameObject go  )
 	{
 		OnClickSkillBookItem(go);
